A stage row does not always show the rewards its stage really gives. A stage with more than six monster rewards, or more than two formation or item rewards, silently loses the extra ones, so players cannot see everything they can earn. A row that is given its stage while still inactive is also wrong: once it first appears, it shows eight blank reward thumbnails instead of the stage's own.

Every reward of a stage should appear on its row, whichever order the row is set up and shown in. Stages within today's limits should look as they do now.

The reward thumbnails have two weaknesses, and both come from how they are created. Awake makes an array of exactly six for monsters and exactly two for items, fills both with children of the two grids, and nothing afterwards changes those sizes. SetStage then walks each array by its length, so the array length, and not the number of rewards, decides how much is displayed.

The first consequence is stated outright in the comment above the monster rewards: rewards beyond the slot count are not shown. Take a stage with three item rewards. The filtered list has three entries, but itemRewards.Length is 2, so the loop runs for i equal to 0 and 1 and the entry at position 2 is never read. Nothing signals the loss; the row simply claims the stage gives less than it does.

The second consequence is about order. The header says Awake must have run before SetStage, but Unity does not run Awake on an object that has never been active. If a row is instantiated inactive and given its stage before being shown, SetStage works on whatever the Inspector left in the arrays. When the row is activated, Awake replaces both arrays with six and two fresh thumbnails, active if the prefab is, and no stage data ever reaches them. The player sees eight blanks until somebody calls SetStage again.

I treat these as one problem, because the remedy for one affects the other. If SetStage could add thumbnails but Awake still replaced the arrays unconditionally, a row prepared while inactive would end up with the stage's thumbnails and eight blank ones in the same grids. So creation has to happen once per row, whoever triggers it, and has to be able to continue later when a stage needs more room.

My plan is to move creation out of Awake into BuildSlots, guarded by _slotsBuilt, and to call it from both Awake and the top of SetStage. On the usual path Awake builds the six and two, and the call in SetStage returns at once. On the early path SetStage builds them, and the later Awake finds the flag set and leaves the filled thumbnails alone. Inspector arrays are still discarded on the first build, as they are today.

Growth goes into GrowSlots, which takes the array by reference, the grid, the name prefix and the wanted count. When the array is already long enough it does nothing, so a stage within today's limits triggers no extra creation or layout on a built row. Otherwise it resizes the array, creates only the missing entries and lays the grid out again. BuildSlots uses the same method from empty arrays, so the names MonsterReward_0 to MonsterReward_5 and ItemReward_0 to ItemReward_1 come out unchanged, as does the 0.4 scale.

With three item rewards, the new call receives a count of 3 against a length of 2, creates ItemReward_2, and the existing loop then runs up to 3 and reaches the last reward. If the same row is later given a stage with one item reward, the count of 1 is below the length of 3, nothing is created, and the surplus slots fall under the existing rule that unused slots are hidden. The pool never shrinks, which is fine for a few thumbnails and avoids destroying objects while the menu is in use.

For the early case, imagine an inactive row that receives a stage with two monster rewards and one item reward. At present those rewards never reach the thumbnails that Awake later creates. With the new lines SetStage builds six and two slots first, the loops see real arrays of those lengths, and Awake changes nothing on activation. The row appears with two monster thumbnails and one item thumbnail.

Creating thumbnails under an inactive row has a trap. The present code switches the label off through GetComponentInChildren, which only considers active objects, so on an inactive row it would return null and the next access would throw. That applies to a first build and equally to growth on a row that was shown once and then hidden. I use GetComponentsInChildren with inactive objects included and take the first result. For a prefab whose first label is active that is the same label as today; a prefab with an inactive label ahead of it would behave differently, so that is worth a glance.

Layout needs care as well. When growth happens on a reused row, some older slots may be hidden from the previous stage, and a UIGrid set to ignore inactive children would hand their cells to the new ones. GrowSlots therefore activates the older slots before calling Reposition, so every slot receives its own cell, and the loops in SetStage hide the unneeded ones right afterwards. I do not lay the grid out on every SetStage, because on a centred grid that could shift thumbnails for stages that look right now.

On an inactive row the grid may skip all of its children, since none of them is active in the hierarchy. For that case I also set repositionNow, which makes the grid lay itself out on its next update once the row is visible. The immediate Reposition stays for active rows, so a new thumbnail does not sit at the grid's origin for a frame.

I considered simply raising the two constants. That only moves the limit, costs every row more objects, and leaves the early SetStage broken. I also considered having SetStage remember its arguments and letting Awake apply them, but then the index and the texts of an inactive row would stay stale after the call, which a caller could notice. Building on demand keeps SetStage complete by the time it returns.

Two things still have to be checked outside this class. SetRewardThumb will now run on thumbnails whose own Awake may not have happened yet when the row is inactive, so it should not depend on state prepared there. A stage with many rewards also makes its grid longer than the row art was probably drawn for; the cell size and any per-line limit belong to the prefab, and I would sooner see a tight row than a missing reward.

A test should pin down four cases: a stage with three item rewards gives three visible item thumbnails; the same row then given one item reward shows just one; a row set up while inactive shows its own rewards after activation, with six monster and two item slots in total when no growth is needed; and a row that has been shown, hidden and then given seven monster rewards neither throws nor stacks the seventh on another once it is visible again. The comments that speak of a fixed pool and of dropped rewards become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage row of an act with status text, round and stamina counts, reward thumbnails and
- * grade stars. Awake builds a fixed pool of six monster and two item reward thumbnails from
- * rewardThumbPrefab. SetStage fills or hides them for a given stage, so Awake must have run first.
+ * grade stars. A row starts with six monster and two item reward thumbnails made from
+ * rewardThumbPrefab, built by Awake or by the first SetStage, whichever comes first. SetStage
+ * fills or hides them for a given stage and adds more when the stage has more rewards.
  * OnClick passes the stored stage index to BattleMenuLogic.SelectStage.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public UILabel round;
 	public UILabel stamina;
 	private int _index;
+	// Slots every row starts with. Stages with more rewards make the row add slots.
+	private const int DefaultMonsterSlots = 6;
+	private const int DefaultItemSlots = 2;
+	private bool _slotsBuilt;
 	public RewardThumbObject[] monsterRewards;
 	public RewardThumbObject[] itemRewards;
 	
@@ -25,33 +30,71 @@
 
 	void Awake()
 	{
-		// Arrays assigned in the Inspector are replaced by the new children created here, which
-		// are scaled to 0.4 with their labels turned off.
-		monsterRewards = new RewardThumbObject[6];
-		itemRewards = new RewardThumbObject[2];
-		for(int i = 0; i < monsterRewards.Length; ++i)
-		{
-            monsterRewards[i] = NGUITools.AddChild(monsterRewardRoot.gameObject, rewardThumbPrefab).GetComponent<RewardThumbObject>();
-            monsterRewards[i].gameObject.name = "MonsterReward_" + i;
-            monsterRewards[i].transform.localScale = Vector3.one * 0.4f;
-            monsterRewards[i].GetComponentInChildren<UILabel>().enabled = false;
-		}
-        // Reposition lays out the grid once all of its children have been added.
-        monsterRewardRoot.Reposition();
-
-        for (int i = 0; i < itemRewards.Length; ++i)
-		{
-            itemRewards[i] = NGUITools.AddChild(itemRewardRoot.gameObject, rewardThumbPrefab).GetComponent<RewardThumbObject>();
-            itemRewards[i].gameObject.name = "ItemReward_" + i;
-            itemRewards[i].transform.localScale = Vector3.one * 0.4f;
-            itemRewards[i].GetComponentInChildren<UILabel>().enabled = false;
-		}
-
-        itemRewardRoot.Reposition();
+		BuildSlots();
+	}
+
+	// Runs once per row, from Awake or from a SetStage call that reaches an inactive row first.
+	// Arrays assigned in the Inspector are replaced by the new children created here.
+	private void BuildSlots()
+	{
+		if(_slotsBuilt)
+		{
+			return;
+		}
+
+		_slotsBuilt = true;
+		monsterRewards = new RewardThumbObject[0];
+		itemRewards = new RewardThumbObject[0];
+		GrowSlots(ref monsterRewards, monsterRewardRoot, "MonsterReward_", DefaultMonsterSlots);
+		GrowSlots(ref itemRewards, itemRewardRoot, "ItemReward_", DefaultItemSlots);
+	}
+
+	// Adds thumbnails until there are count of them. Does nothing if there are enough already.
+	private void GrowSlots(ref RewardThumbObject[] slots, UIGrid root, string prefix, int count)
+	{
+		var oldCount = slots.Length;
+		if(count <= oldCount)
+		{
+			return;
+		}
+
+		System.Array.Resize(ref slots, count);
+		for(int i = oldCount; i < count; ++i)
+		{
+			slots[i] = CreateSlot(root, prefix + i);
+		}
+
+		// Slots hidden by an earlier stage are shown again, so that the grid gives every slot its
+		// own cell. SetStage hides the unused ones afterwards.
+		for(int i = 0; i < oldCount; ++i)
+		{
+			slots[i].gameObject.SetActive(true);
+		}
+		root.Reposition();
+
+		// The grid may skip the children of an inactive row, so it is laid out again once shown.
+		if(!root.gameObject.activeInHierarchy)
+		{
+			root.repositionNow = true;
+		}
+	}
+
+	// Creates one thumbnail, scaled to 0.4 with its label turned off.
+	private RewardThumbObject CreateSlot(UIGrid root, string slotName)
+	{
+		var slot = NGUITools.AddChild(root.gameObject, rewardThumbPrefab).GetComponent<RewardThumbObject>();
+		slot.gameObject.name = slotName;
+		slot.transform.localScale = Vector3.one * 0.4f;
+		// Inactive objects are included, because the whole row may be inactive at this point.
+		slot.GetComponentsInChildren<UILabel>(true)[0].enabled = false;
+		return slot;
 	}
 
 	public void SetStage(string actId, string stageId)
 	{
+		// Awake has not run yet if the row has never been active.
+		BuildSlots();
+
 		// A stage id whose ToInt value is 10203 gives index 2 in the act's Stages list and shows
 		// the number 3.
 		_index = stageId.ToInt() % 100 - 1;
@@ -91,9 +134,10 @@
 		round.text = temp.Round.ToString();
 		stamina.text = temp.Stamina.ToString();
 		
-		// Monster rewards fill up to six slots, and Formation or Item rewards fill up to two.
-		// Unused slots are hidden, and rewards beyond the slot count are not shown.
+		// Monster rewards fill one set of slots, and Formation or Item rewards fill the other.
+		// Slots are added when a stage has more rewards than slots, and unused slots are hidden.
 		var rewards = temp.Rewards.Where(l => l.RewardType == RewardType.Monster).ToList();
+		GrowSlots(ref monsterRewards, monsterRewardRoot, "MonsterReward_", rewards.Count);
 		for(int i = 0; i < monsterRewards.Length; ++i)
 		{
 			if(i >= rewards.Count)
@@ -107,6 +151,7 @@
 			}
 		}
 		rewards = temp.Rewards.Where(l => l.RewardType == RewardType.Formation || l.RewardType == RewardType.Item).ToList();
+		GrowSlots(ref itemRewards, itemRewardRoot, "ItemReward_", rewards.Count);
 
 		for(int i = 0; i < itemRewards.Length; ++i)
 		{
